The stud layout of a composite beam can print its anchor, rows and spacings, but it cannot say how many anchors that layout puts on a beam. Anyone who needs the quantity must work it out by hand from the divisions. For a given member length in inches, we want the number of anchors in each division, the total, and a short text such as "45 anchors (30 + 15)". Each whole spacing in a division carries one anchor per row, and a leftover carries none. A negative length or a non-positive spacing should be refused. Existing texts must stay the same.

The class holds everything that decides how many anchors a beam gets, apart from the beam's length: the rows across the flange and one spacing for each equal division. What it offers today is descriptive text. PrintStuds gives something like "3/4 in Headed Stud x 4.5 in, 1 row", and PrintSpacing gives something like "2 divisions: 6 in, 12 in". Neither answers the question an estimator or a checking engineer asks next, which is how many pieces go on the member.

The length is the missing input, and it does not belong in this object. The summary describes anchors, rows and spacings in equal divisions of the member, without a length, and CompositeBeamParameters holds one of these objects as its Studs. Storing a length here would duplicate a fact of the beam and would also touch what Write puts in the stream. So I take the member length as an argument and leave the stored data and VERSION alone.

The count itself belongs here and not in a caller, because it depends on how the spacings are to be read: they are ordered, one per division, and the divisions are equal. A caller that repeated this arithmetic would have to know that rule and would drift from it. I offer the list per division as the basic result and derive the total from it, so the two can never disagree.

The rule needs stating because there is more than one reasonable convention. I count whole spacings in each division and multiply by the rows. A remainder shorter than the spacing adds nothing, and no extra anchor is added at the end of the member. This errs towards fewer anchors, which is the safer side if somebody compares the figure with a required number. The doc comment has to say so, since a detailer who adds an end stud will arrive at one more per row.

Take the layout from the PrintSpacing example, 6 in and 12 in, with one row on a 360 in member. Today the only thing to be had is "2 divisions: 6 in, 12 in". With the change each division is 180 in long, the counts are 30 and 15, and the text reads "45 anchors (30 + 15)". With two rows the counts become 60 and 30, and the total is 90. For the default of one row at 12 in over the whole member, 360 in gives 30 and the text is just "30 anchors", because a breakdown of a single division would only repeat the total. A 365 in member also gives 30, since the last 5 in do not make a full spacing.

Taking the floor of a floating point quotient needs care. A length that is an exact multiple of the spacing on paper can divide to a hair below the whole number; 0.3 divided by 0.1 comes out as 2.9999999999999996, and a bare floor makes that 2. Dividing the member into equal parts, or converting from metric sizes, can produce the same effect and would silently lose a whole row position. I add a tolerance of one millionth of a spacing before the floor. That is far larger than rounding noise and far smaller than any real shortfall: 179.9999 in at 6 in still counts 29, not 30.

Bad input should fail clearly. A zero spacing would make the quotient infinite, and converting that to an int yields a meaningless number, so a spacing that is not above zero raises IXRARIXException, the exception this class already uses for an unknown Stud. A negative member length is refused the same way. Both conditions are written as negated comparisons so that NaN is caught as well. A length of zero is allowed and gives zero anchors. A layout without any division also gives zero, because there is no spacing to count over.

The new text needs a singular and a plural, just as the two existing ones do for rows and divisions. That would be the third copy of the same conditional, so I put the choice in one small private helper and let all three use it. For one row it still gives "1 row", for two "2 rows", and the division text keeps its colon and its list of spacings, so both existing properties return the same strings as before. I use the word anchor in the new text because the type may be a channel as well as a headed stud, and "studs" would be wrong for a C4x5.4.

The unit deserves a remark. The default spacing of 12 in is held as a plain number of inches, so the member length has to be in inches too, and the doc comment says that. A caller that keeps the beam length in another unit has to convert it first; whether any does still has to be checked when the figure is put on a screen or in a report.

Tests should pin the 360 in case with spacings of 6 and 12 in, both the list and the text, and the single division form without brackets. They should also cover a remainder that is dropped, a quotient just under a whole number, two rows, zero length, and the two refusals. PrintStuds and PrintSpacing merit a check with one and with several rows and divisions, since their wording now passes through the shared helper. Nothing that a caller uses today changes its signature, and nothing about the saved form is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,17 @@
     /// <summary>
     /// The steel anchors of a composite beam: the anchor (headed stud or channel), its length, the
     /// number of studs across the flange (rows), and the stud spacing in each of the equal
-    /// divisions of the member. It is immutable.
+    /// divisions of the member. It does not know the length of the member; the anchor counts take
+    /// it as an argument. It is immutable.
     /// </summary>
     public sealed class StudParameters
     {
         private const int VERSION = 20180515;
+
+        /// <summary>
+        /// The part of a spacing that may be missing through rounding when whole spacings are counted.
+        /// </summary>
+        private const double SPACING_TOLERANCE = 1e-6;
 
         /// <summary>
         /// One row of 3/4 in headed studs 4.5 in long at 12 in over the whole member.
@@ -37,13 +44,24 @@
         /// <summary>
         /// For example "3/4 in Headed Stud x 4.5 in, 1 row".
         /// </summary>
-        public string PrintStuds => Name(mType) + " x " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mLength) + ", " + mRows + (mRows == 1 ? " row" : " rows");
+        public string PrintStuds => Name(mType) + " x " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mLength) + ", " + Plural(mRows, "row");
 
         /// <summary>
         /// For example "2 divisions: 6 in, 12 in".
         /// </summary>
-        public string PrintSpacing => mSpacings.Count + (mSpacings.Count == 1 ? " division: " : " divisions: ")
+        public string PrintSpacing => Plural(mSpacings.Count, "division") + ": "
             + string.Join(", ", mSpacings.Select(s => Unit.show(ETUnit.LENGTH_SMALL_UNIT, s)));
+
+        /// <summary>
+        /// For example "45 anchors (30 + 15)", or "30 anchors" if there is only one division.
+        /// The member length is in inches.
+        /// </summary>
+        public string PrintCount(double memberLength)
+        {
+            ImmutableList<int> counts = CountPerDivision(memberLength);
+            string total = Plural(counts.Sum(), "anchor");
+            return counts.Count > 1 ? total + " (" + string.Join(" + ", counts) + ")" : total;
+        }
 
         /// <summary>
         /// H34 is a 3/4 in headed stud, C45 a C4x5.4 channel anchor.
@@ -62,6 +80,35 @@
                 case Stud.H10: return "1 in Headed Stud";
                 default: throw new IXRARIXException("Add a new Stud?");
             }
+        }
+
+        private static string Plural(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+
+        /// <summary>
+        /// The number of anchors on a member of the given length in inches.
+        /// </summary>
+        public int Count(double memberLength) => CountPerDivision(memberLength).Sum();
+
+        /// <summary>
+        /// The number of anchors in each of the equal divisions of a member of the given length in
+        /// inches. Each whole spacing in a division carries one anchor per row. A remainder shorter
+        /// than the spacing carries none, and no anchor is added at the end of the member.
+        /// </summary>
+        public ImmutableList<int> CountPerDivision(double memberLength)
+        {
+            if (!(memberLength >= 0.0))
+                throw new IXRARIXException("The member length must not be negative.");
+
+            double divisionLength = memberLength / mSpacings.Count;
+            return mSpacings.Select(s => mRows * WholeSpacings(divisionLength, s)).ToImmutableList();
+        }
+
+        private static int WholeSpacings(double length, double spacing)
+        {
+            if (!(spacing > 0.0))
+                throw new IXRARIXException("The stud spacing must be greater than zero.");
+
+            return (int)Math.Floor(length / spacing + SPACING_TOLERANCE);
         }
 
         public void Write(BinaryWriter stream)
